TDeviceReplacement gets the lifetime of its native listener wrong. Dispose shuts down the notifier while its callback is still registered, so a replacement event arriving in that window reaches a notifier that is already disposed. If construction fails, for instance because registration is refused, the native interface is never released, and the caller has no object to dispose. Overlapping Dispose calls can also both run the native release.

Teardown should be safe in all three cases. A failed constructor must still throw the same exception, and a Dispose call that finds teardown already begun may return at once.

The object holds two things that depend on each other: the native device replacement interface, and a notifier whose base pointer is handed to that interface as a listener. From a successful AddListener until RemoveListener, the native side is entitled to call through _iblBase at any moment. So the notifier has to outlive the registration. That is the rule I want the class to keep, and the present code breaks it in its most ordinary path.

DisposeManaged sets _disposed, then disposes the notifier and nulls the field, and only then calls ReleaseUnmanaged, which is where RemoveListener happens. The comment there even states that the notifier goes first. Between the two steps the interface still has _iblBase registered, although the object behind that pointer has already been told to shut down. If the notifier's Dispose frees whatever backs the base pointer, which is probably its purpose, an event in that gap lands on something that is no longer fit to receive it.

Take a normal instance with _hasListener true and an event raised during teardown. Under the present lines the sequence is notifier Dispose, field set to null, RemoveListener, interface release, and an event after the first step finds a dead notifier. Under the new lines the sequence is RemoveListener, interface release, field set to null, notifier Dispose. An event before RemoveListener finds a live notifier, and afterwards the interface no longer has the listener to call.

The same order has a second weakness. If the notifier's Dispose throws, control never reaches ReleaseUnmanaged, so the listener stays registered and the interface stays held. With the native release in front, an exception from the notifier still propagates to the caller, but by then nothing native is left behind. I do not need a try/finally for that; the order alone gives it.

The constructor has the matching problem at the other end. It stores the interface pointer first, then creates the notifier, then calls AddListener, and throws a TAPIException when the status is not zero. An exception out of a constructor means that the caller never receives a reference, so nobody can call Dispose. A using statement does not help either, because its body and its clean-up only start once construction has succeeded.

Suppose AddListener returns 5. Today the constructor throws a TAPIException carrying (TAPIError)5, with _hasListener false, _iblDeviceReplacement still set and the notifier undisposed. With the new lines the same exception leaves the constructor, but before it does, the interface is released and the notifier is disposed. RemoveListener is not called, because _hasListener never became true, and that is right since nothing was registered.

I put the whole construction sequence inside the try rather than handling only the status check. Creating the notifier or asking it for its base pointer could also throw, and both happen after the interface has been obtained. If CreateInterface itself fails, both fields are still null, and the teardown copes: the listener flag is false, the interface check skips a null pointer, and casting a null notifier to IDisposable yields null. A bare throw keeps the original exception and its stack trace.

From the catch block I call DisposeManaged and not Dispose(true). Dispose(bool) is virtual, and a derived class could override it and touch fields that its own constructor has not set yet. DisposeManaged is private, so the clean-up of a half-built object stays within this class. Writing a separate clean-up in the catch block would also work, but then two places would have to keep the order right, and that order is exactly what went wrong here.

The third case is overlapping disposal. The present code takes the lock, sets _disposed and leaves the lock without looking at the old value. Two threads that call Dispose together therefore both carry on. Both can read _hasListener as true before either clears it, and both can see a non-null interface pointer, so RemoveListener and the release can each run twice for one registration and one reference.

Reordering makes this case matter more. If a second thread could slip through, it might find _hasListener not yet cleared by the first, call RemoveListener again and go on to dispose the notifier while the first thread is still inside RemoveListener. So the check and the set of _disposed have to happen together under the lock, and only the call that flips it from false to true goes on. With threads A and B, A sets the flag and does the whole teardown, while B sees true and returns.

It follows that B may return before A has finished. I accept that. Making B wait would mean holding the lock across the native calls, and that is risky: if RemoveListener waits for a callback already in progress, and that callback needs the same lock, as CheckDisposed probably does, the two would block each other for good. So the lock covers only the flag, as it does now. A plain lock statement uses the same monitor as the existing Enter and Exit pair and makes the early return safe to write.

Sequential repeat calls still do nothing, only now they stop at the flag. A call to Dispose(false) followed by Dispose(true) also works: the first releases the native side without setting _disposed, and the second passes the flag, finds nothing native left and disposes the notifier. I also clear _iblBase once the listener is gone, because that pointer came from the notifier and should not linger after it. One small visible shift is that DeviceReplacementNotifier keeps returning the notifier until the native side has been released, and returns null afterwards as before.

Callers need no change. The live list keeps an instance in a field and exposes it through a property, and a test builds one in a using statement just to create address specs; both still construct and dispose in the same way. What I cannot settle from this class is whether RemoveListener waits for a callback that is already running. If it does not, a small window remains for that one callback, and this should be checked against the native interface. The new order is still the right one in either case.

A test should pin the order with a factory that hands out a fake interface and records calls: after Dispose, RemoveListener comes before Release, both occur once, and the notifier property reads null. A second test should make AddListener return a non-zero status and expect the TAPIException with that value, one Release and no RemoveListener. A third can call Dispose from several threads at once and check that the counts stay at one. Whether the component factory can be replaced in tests still has to be checked. The comments that describe the old order have to change along with the code, since they would otherwise tell the next reader the opposite of what happens.

@@ -3,9 +3,11 @@
  * component factory, creates a TCITDeviceReplacementNotifier and registers its base pointer as the
  * listener, and callers subscribe through DeviceReplacementNotifier. Two helpers build
  * TCLAddressSpec values for replaceability checks, one with an IP address and one without.
- * Dispose(true) first marks the object disposed under the lock on this. It then disposes and drops
- * the notifier, and last it unregisters the listener and releases the interface. Dispose(false)
- * does only the last two steps.
+ * Dispose(true) first marks the object disposed under the lock on this; a call that finds it
+ * already marked does nothing. It then unregisters the listener and releases the interface, and
+ * last it disposes and drops the notifier, so the notifier outlives its registration.
+ * Dispose(false) only unregisters the listener and releases the interface. A constructor that
+ * fails part way cleans up like Dispose(true) before its exception reaches the caller.
  */
 using RENNELIX.Common;
 using System;
@@ -17,23 +19,35 @@
     {
         /// <summary>
         /// Gets the device replacement interface from the component factory, creates
-        /// DeviceReplacementNotifier and registers its callback object with the interface.
+        /// DeviceReplacementNotifier and registers its callback object with the interface. If any
+        /// of these steps fails, whatever was obtained before it is released again.
         /// </summary>
         public unsafe TDeviceReplacement()
         {
-            this._iblDeviceReplacement = TComponentBase.CreateInterface<IBLLLDeviceReplacement>((factory, ppInterface) => factory->CreateLLDeviceReplacement(ppInterface));
-            this._citDeviceReplacement = new TCITDeviceReplacementNotifier();
-            // _iblBase is kept so RemoveListener can be given the same pointer that AddListener
-            // gets here.
-            this._iblBase = this._citDeviceReplacement.GetBase();
-            uint status = this._iblDeviceReplacement->AddListener(this._iblBase);
-            // A non-zero status becomes a TAPIException carrying it as a TAPIError, and
-            // _hasListener stays false.
-            if (status != 0)
+            try
             {
-                throw new TAPIException((TAPIError)status);
+                this._iblDeviceReplacement = TComponentBase.CreateInterface<IBLLLDeviceReplacement>((factory, ppInterface) => factory->CreateLLDeviceReplacement(ppInterface));
+                this._citDeviceReplacement = new TCITDeviceReplacementNotifier();
+                // _iblBase is kept so RemoveListener can be given the same pointer that AddListener
+                // gets here.
+                this._iblBase = this._citDeviceReplacement.GetBase();
+                uint status = this._iblDeviceReplacement->AddListener(this._iblBase);
+                // A non-zero status becomes a TAPIException carrying it as a TAPIError, and
+                // _hasListener stays false, so the clean-up below does not call RemoveListener.
+                if (status != 0)
+                {
+                    throw new TAPIException((TAPIError)status);
+                }
+                this._hasListener = true;
             }
-            this._hasListener = true;
+            catch
+            {
+                // The caller never gets an object to dispose, so the clean-up has to happen here.
+                // DisposeManaged is called directly because Dispose(bool) is virtual and a derived
+                // class is not constructed yet.
+                this.DisposeManaged();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// True runs the whole teardown, at most once. False releases only the native side and
+        /// leaves the notifier alone.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -90,26 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native side first and the notifier last. Also cleans up after a
+        /// constructor that failed, so any of the fields may still be unset here.
+        /// </summary>
         private void DisposeManaged()
         {
-            System.Threading.Monitor.Enter(this);
-            this._disposed = true;
-            System.Threading.Monitor.Exit(this);
+            // Only the call that sets _disposed goes on, so overlapping calls cannot unregister or
+            // release twice. The lock is not held during the native calls, because a callback that
+            // is still running may need it in CheckDisposed.
+            lock (this)
+            {
+                if (this._disposed)
+                {
+                    return;
+                }
+                this._disposed = true;
+            }
+
+            // The interface can call the notifier through _iblBase until the listener is
+            // unregistered, so this has to come before the notifier is disposed.
+            this.ReleaseUnmanaged();
 
             // The notifier is disposed only if it implements IDisposable, and the field is nulled
-            // either way, so DeviceReplacementNotifier returns null afterwards. This happens
-            // before ReleaseUnmanaged unregisters _iblBase.
-            if (this._citDeviceReplacement != null)
+            // either way, so DeviceReplacementNotifier returns null afterwards.
+            var disposable = this._citDeviceReplacement as IDisposable;
+            this._citDeviceReplacement = null;
+            if (disposable != null)
             {
-                var disposable = _citDeviceReplacement as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                this._citDeviceReplacement = null;
+                disposable.Dispose();
             }
-
-            this.ReleaseUnmanaged();
         }
 
         /// <summary>
@@ -123,6 +151,8 @@
                 this._iblDeviceReplacement->RemoveListener(this._iblBase);
                 this._hasListener = false;
             }
+            // The pointer came from the notifier and must not be used once that is disposed.
+            this._iblBase = null;
             // Release goes through the IBLBase view of the interface pointer. Nulling the field
             // makes a repeated call skip this step.
             if (this._iblDeviceReplacement != null)
@@ -143,6 +173,10 @@
         /// RemoveListener.
         /// </summary>
         private bool _hasListener;
+        /// <summary>
+        /// Set under the lock on this by the one call that carries out the teardown, before it
+        /// starts. It is never reset.
+        /// </summary>
         private bool _disposed;
 
         private unsafe IBLLLDeviceReplacement* _iblDeviceReplacement;
